The current field number, `stage`, is a plain int that nothing keeps in range, yet it indexes `noencount` and the `takara_` tables directly, and those all have 29 rows. A bad value can come from a map exit table, from loaded data or from a slip in arithmetic. It is accepted silently, and the game fails later with an IndexOutOfRangeException wherever a per-stage table happens to be read, far from the real cause. Out-of-range stage numbers should be refused at the moment they are assigned, with a message giving the allowed range. The table sizes and that range should come from a single source.

Today `stage` is declared as a bare `int stage;` beside a comment saying that `noencount`, `takara_para`, `takara_pos`, `takara_angle` and `takara_item` all have 29 rows, and that a stage value can index them only while it stays within 0 to 28. That sentence is the only guard. The literal 29 is written five times: once in `new float[29]` for `noencount` and four times in the `new ...[29, 3]` allocations for the treasure tables. The chest count 3 is repeated four times in the same way.

The failure is easy to trace. Say a map exit's destination or a loaded value sets `stage` to 29. The assignment succeeds, and nothing happens until some later frame reads `noencount[stage]` or `takara_pos[stage, i]`. At that point .NET throws IndexOutOfRangeException from whichever draw or update routine got there first. The stack trace points at the reader, not the writer. A negative value such as -1 behaves the same. Any stage from 0 to 28, for example 5, works fine and must keep working.

What I want is for the bad value to be rejected where it is written. Because the class is partial, every other part refers to `stage` by that name, so the name has to stay. C# lets me replace the field with a private property of the same name and keep the storage in a new backing field, `stage_value`. Reads and plain assignments elsewhere compile unchanged. `stage++` and `stage--` also work, because C# lowers them to a get followed by a set, and so they go through the same check. The one thing that would break is passing `stage` as `ref` or `out`, since a property cannot be passed that way. I believe nothing does that, but it still has to be checked across the other parts before this lands.

The setter compares the incoming value against a new constant, `stageCount = 29`. If the value is out of range it throws `ArgumentOutOfRangeException` with parameter name "stage", the actual value, and the message "stage must be between 0 and 28." The framework appends the actual value to the message. Because the throw comes before the store, the previous stage stays in place, so the game state is not left half-changed.

I considered clamping instead of throwing. The code itself hints at that option, since much of the game logic nudges values into range. But clamping 29 down to 28 would silently move the player into an unrelated field and hide a data error in the map tables or save data. A wrong stage is a bug in content or in state, not a player input to tidy up, so failing loudly at the source is the useful behaviour. Throwing still changes the exception type: a caller that currently gets IndexOutOfRangeException on a later read will get ArgumentOutOfRangeException at the assignment instead. That difference is the point of the task.

The range check lives in a small static helper, `IsValidStage`, so the same test can be applied to untrusted numbers before they are assigned. Examples are an entry of `map_exit_startstage` or the stored `before_stage`. I am also adding `IsValidTakaraIndex` for the column side of the treasure tables. The chest count sits in a second constant, `takaraPerStage = 3`. Having both bounds named next to each other is what makes the per-stage tables consistent. Both helpers are private and static, so the reflection lookup of `RayIntersectsModel` by name is unaffected.

The sizes now come from those constants. `noencount` becomes `new float[stageCount]`, and the four treasure tables become `[stageCount, takaraPerStage]`. The values are the same as today (29 and 3), so the shapes are unchanged. A later change to the number of fields then only has to touch one line, and the setter's bound moves with it. Keeping the setter and the array sizes tied to one constant is the real guarantee: a check against a separately written 29 could drift away from the tables it protects.

`before_stage` stays a plain field. It records where the player was before, and it may hold a value that was never meant to be a valid index at some moment. Probably it does not, but I cannot be sure without reading every assignment, and putting a throwing setter on it would risk breaking a path that never indexes with it. Instead its comment now says that it is not checked and should go through `IsValidStage` before being used as an index. The comment on the unsized map exit arrays also gains a note: the entries of `map_exit_startstage` are stage numbers, so an out-of-range entry now throws when assigned to `stage`.

Several comments become false or incomplete and need mending. The summary above the old `stage` line said a stage value can index the tables "only while it stays within 0 to 28". That is now enforced, so the comment moves to `stage_value` and says the setter keeps the value in range. The `noencount` summary now refers to `stageCount - 1` as well as 0 to 28. The `takara_item` summary now says the shape comes from the constants. The header comment at the top of the file gets one sentence saying that `stage` is the exception to plain fields and rejects out-of-range values.

Construction is unaffected. `stage_value` starts at 0, which is a valid stage, so `new ShadowMappingGame()` in the program entry point and in the test fixture behaves exactly as before and never calls the setter. The nested `Player` type and the static picking method are untouched.

Some edge cases deserve attention. The boundary values 0 and 28 must be accepted and -1 and 29 rejected. The comparison is `value >= 0 && value < stageCount`, which gives exactly that. `int.MinValue` and `int.MaxValue` are rejected by the same test, with no overflow, since nothing is added to the value. A decrement from 0 now throws instead of quietly leaving -1 behind. If some menu or demo code relies on passing through -1, this will surface it immediately, which I consider acceptable and worth verifying when the change is exercised in game.

A test should pin down both sides. Using the existing fixture, it can read the private `stage` property via reflection with non-public instance binding. Setting 28 should read back as 28. Setting 29 should produce a TargetInvocationException whose inner exception is ArgumentOutOfRangeException with ParamName "stage" and ActualValue 29, and the property should still read 28 afterwards. A second case for -1 should behave the same. A third assertion can check that `noencount` has length 29 and that `takara_pos` has dimensions 29 by 3, so a change to one constant is noticed together with the tables.

To sum up, `stage = 5` gives 5 before and after. `stage = 29` currently succeeds, stores 29 and crashes later on the first per-stage read. With the change it throws ArgumentOutOfRangeException at once, with "stage must be between 0 and 28." and the actual value 29, and it leaves the old stage intact.

@@ -5,7 +5,9 @@
  * is visible to every part of ShadowMappingGame, and the values persist from one frame to the
  * next. Arrays given a size in their declaration exist from construction. Arrays and references
  * declared without an initializer are null until assigned. Several groups of arrays share a
- * length, so one index picks matching entries across a group.
+ * length, so one index picks matching entries across a group. The current stage number is the
+ * one exception to plain fields: it is a property that refuses values outside the per-stage
+ * tables, whose sizes come from the stageCount and takaraPerStage constants.
  */
 #region Using Statements
 using System;
@@ -135,9 +137,19 @@
         bool opning_demo_modelfg;
         int teki_total;
         /// <summary>
-        /// noencount is indexed by stage, so it holds one entry for each stage 0 to 28.
-        /// </summary>
-        float[] noencount = new float[29];
+        /// Number of fields (stages) in the game. Every per-stage table has exactly this many
+        /// rows, and stage is only ever allowed to hold 0 to stageCount - 1.
+        /// </summary>
+        private const int stageCount = 29;
+        /// <summary>
+        /// Number of treasure chests each stage can hold, the column count of the takara_ tables.
+        /// </summary>
+        private const int takaraPerStage = 3;
+        /// <summary>
+        /// noencount is indexed by stage, so it holds one entry for each stage 0 to
+        /// stageCount - 1 (0 to 28).
+        /// </summary>
+        float[] noencount = new float[stageCount];
         Vector3 tsukamareta_teki_pos;
         Vector3 tsukamareta_teki_muki;
         int tsukamareta_LR;
@@ -325,10 +337,46 @@
         //インベントリ実装用
         float typeofinplant_time;
         /// <summary>
-        /// noencount, takara_para, takara_pos, takara_angle and takara_item all have 29 rows. A
-        /// stage value can index them directly only while it stays within 0 to 28.
-        /// </summary>
-        int stage;//今いるフィールド番号
+        /// noencount, takara_para, takara_pos, takara_angle and takara_item all have stageCount
+        /// (29) rows. stage keeps this value within 0 to 28 through its setter, so it can always
+        /// index them directly.
+        /// </summary>
+        int stage_value;//今いるフィールド番号
+        /// <summary>
+        /// The current field number. Assigning a value outside 0 to stageCount - 1 throws
+        /// ArgumentOutOfRangeException at the assignment and leaves the previous stage in place,
+        /// instead of failing later with IndexOutOfRangeException wherever a per-stage table is
+        /// read. ++ and -- go through the same check.
+        /// </summary>
+        int stage
+        {
+            get { return stage_value; }
+            set
+            {
+                if (!IsValidStage(value))
+                {
+                    throw new ArgumentOutOfRangeException("stage", value,
+                        "stage must be between 0 and " + (stageCount - 1) + ".");
+                }
+                stage_value = value;
+            }
+        }
+        /// <summary>
+        /// True when value can index the per-stage tables, that is 0 to stageCount - 1.
+        /// Stage numbers taken from saved data or map exit tables can be checked with this
+        /// before they are assigned to stage.
+        /// </summary>
+        static bool IsValidStage(int value)
+        {
+            return value >= 0 && value < stageCount;
+        }
+        /// <summary>
+        /// True when chest is a valid column of the takara_ tables, 0 to takaraPerStage - 1.
+        /// </summary>
+        static bool IsValidTakaraIndex(int chest)
+        {
+            return chest >= 0 && chest < takaraPerStage;
+        }
         /// <summary>
         /// ivtfg has 99 entries, indices 0 to 98, and all start at 0. An index of 99 or more falls
         /// outside it.
@@ -774,7 +822,9 @@
         Model[] map_exit;
         /// <summary>
         /// map_exit, map_exit_pos, map_exit_startposno, map_exit_startstage, map_startpos,
-        /// map_exit_se and map_exit_door are unsized and null until allocated.
+        /// map_exit_se and map_exit_door are unsized and null until allocated. The entries of
+        /// map_exit_startstage are stage numbers, so an entry outside 0 to stageCount - 1 throws
+        /// ArgumentOutOfRangeException when it is assigned to stage.
         /// </summary>
         Vector3[] map_exit_pos;
         bool map_exit_show;
@@ -791,6 +841,10 @@
         //行き止まりＳＥ
         int after_exit_se;
         //たぬきが一つ前にいた番号を保存する
+        /// <summary>
+        /// before_stage is a plain int and is not checked like stage. Test it with IsValidStage
+        /// before using it to index a per-stage table.
+        /// </summary>
         int before_stage;
         int[] map_exit_door;
         int get_exit;
@@ -879,16 +933,18 @@
 
 
         //0＝場所ではなくレア(例ノーマルが1ハイパーが2の様に0以外を指定)
-        int[,] takara_para = new int[29, 3];
+        int[,] takara_para = new int[stageCount, takaraPerStage];
         //さらに製作者キャラの座標の定義
-        Vector3[,] takara_pos = new Vector3[29, 3];
+        Vector3[,] takara_pos = new Vector3[stageCount, takaraPerStage];
         //推宝物箱の回転する値
-        float[,] takara_angle = new float[29, 3];
-        /// <summary>
-        /// One row per stage 0 to 28 and one column per chest, the same shape as takara_para,
-        /// takara_pos and takara_angle, so a loop bound taken from one of them covers this one.
-        /// </summary>
-        int[,] takara_item = new int[29, 3];
+        float[,] takara_angle = new float[stageCount, takaraPerStage];
+        /// <summary>
+        /// One row per stage 0 to stageCount - 1 and one column per chest 0 to
+        /// takaraPerStage - 1, the same shape as takara_para, takara_pos and takara_angle, so a
+        /// loop bound taken from one of them covers this one. A column index can be checked with
+        /// IsValidTakaraIndex.
+        /// </summary>
+        int[,] takara_item = new int[stageCount, takaraPerStage];
 
         //boolで開封を管理(0開封可非表示、1開封可開封済み、2表示不可非表示)
         int takara_openable;
